A creature at an obelisk spawn point stands perfectly still for its whole lifetime and then vanishes, so the player gets no hint that a snake or scorpion is about to count as missed. Let a spawn point optionally warn the player by making the creature blink for a configurable time before its timeout ends, at a configurable rate. The creature must stay hittable while it blinks, the warning must not extend its lifetime, and the next creature must always appear fully visible. Spawn points that do not set a warning should behave exactly as they do today.

TimeoutCoroutine today is one wait for the drawn lifetime, followed at once by the switch that treats a snake or scorpion as missed, and then the creature is hidden. Nothing visible happens between the spawn and that moment. A player who is watching several points has no way to tell a fresh snake from one that is a tenth of a second from disappearing, so a miss looks arbitrary.

The lifetime is already known when the coroutine starts, so the warning belongs there. I split the single wait in two: a quiet part lasting the lifetime minus the warning, then a blinking part that fills the rest. The warning length and the blink interval become public fields beside _timeout, so they can be set per point in the inspector the way the range is. The length defaults to zero, which leaves existing scenes alone.

The tempting way to blink is to switch the whole model on and off through SetActiveCreature, which Disable already uses. I don't want that. Deactivating the object also takes its collider away, so a shot landing in an off phase would pass through. Re-enabling the friendly model also probably reruns its own enable logic, which could change which variant is showing halfway through its life. Toggling only the Renderer components changes what is drawn and leaves activation and collision alone.

The renderers have to be collected with some care. I take them from the current model when the warning begins, and keep only those that are enabled at that point. A model may well have parts that are deliberately hidden, and a blink that switched every renderer on would reveal them. Holding the filtered set also means the restore step puts back exactly what the blinking took away. The three friendly variants share one model, as the comment in Disable says, so the lookup needs only the snake, the scorpion and a fallback to _geemy.

Timing needs attention, because WaitForSeconds resumes on the first frame after its delay. If I counted down by subtracting the interval after each blink, every step would add its own overshoot, and a fast blink would noticeably lengthen the lifetime. Instead I fix the end time when the coroutine starts and loop while Time.time is below it, trimming the last step to whatever is left. Overshoot in earlier steps is then absorbed, and the miss comes within about a frame of where it would have come anyway.

Take a lifetime of 2 seconds. Under the present lines the creature is steady for 2 seconds and then gone. With a warning of 0.5 and an interval of 0.1 it is steady until 1.5, disappears from view there, returns at about 1.6, and keeps alternating until the timeout at about 2.0. With the warning left at zero, the first wait is 2 minus 0, the blinking block is skipped, and the switch runs after the same single wait as now.

Odd settings should not break the point. The test suite already works with a range of 1.7 to 2.2, so a warning of 3 seconds would exceed any lifetime drawn from it. Clamping cuts the warning to the drawn value, and the creature simply blinks from the start. A negative warning clamps to zero and means none. An interval of zero still terminates, because the loop is bounded by the clock and not by a count of steps; it just flips every frame. An interval longer than the warning hides the creature for the whole warning, which is a poor choice of setting but still ends on time.

Restoring visibility is the part most easily missed. The header comment says a collision stops the timeout, and a coroutine stopped in an off phase never reaches any cleanup written after its loop. Its renderers would stay disabled, and the next creature using that model would be invisible. So the restore goes into Disable, which the timeout path calls as well, right after the model is deactivated. Nothing flashes back on screen, and emptying the set afterwards makes a second call harmless.

I keep the blink loop inside TimeoutCoroutine and do not start a second coroutine for it. A separate one would need its own handle and its own stop on every path that ends the creature's life, whereas a single coroutine means that stopping the timeout stops the blinking too.

Tests should pin four things. With no warning set, renderers stay enabled for the whole lifetime. With a warning, they are toggled only inside the final window, and the miss is still reported once, at the usual time. A hit during an off phase still scores. After such a hit and the cooldown, the next spawn of the same creature has all its renderers enabled. A model with one renderer disabled beforehand should also keep it disabled throughout.

@@ -1,6 +1,7 @@
 /*
  * Spawn point that shows a creature in place. Spawn enables the matching child model, sets
- * colours, sound and score text, and starts a timeout. If the timeout ends first, the creature
+ * colours, sound and score text, and starts a timeout. With a warning time set, the creature
+ * blinks through the last part of that timeout. If the timeout ends first, the creature
  * hides and a missed snake or scorpion is reported to the manager. If a collision comes first, the
  * timeout is stopped and the creature hides. The score and hit count are then sent to the manager,
  * and the death effects and floating text play. Either way, Disable starts the cooldown that makes
@@ -13,7 +14,13 @@
 public class ObeliskSpawnPoint : Spawnpoint {
 	[Space(10)]
 	public Range _timeout;
-
+	// Seconds before the end of the timeout at which the creature starts to blink; 0 turns it off.
+	public float _warningTime = 0f;
+	// Seconds between switching the blinking creature off and on.
+	public float _blinkInterval = .1f;
+
+	// Filled only while the creature blinks.
+	private Renderer[] _blinkingRenderers = new Renderer[0];
 	private IEnumerator _timeoutCoroutine;
 	private IEnumerator _fadeInFadeOut;
 
@@ -57,7 +64,22 @@
 	}
 
 	IEnumerator TimeoutCoroutine (float time) {
-		yield return new WaitForSeconds(time);
+		// A warning longer than the lifetime is cut down to it, so the lifetime itself never grows.
+		float warning = Mathf.Clamp(_warningTime, 0, time);
+		float endTime = Time.time + time;
+		yield return new WaitForSeconds(time - warning);
+
+		if (warning > 0) {
+			StartBlinking();
+			bool isVisible = true;
+			while (Time.time < endTime) {
+				isVisible = !isVisible;
+				SetBlinkVisible(isVisible);
+				// The last step is shortened so that the blinking ends together with the timeout.
+				yield return new WaitForSeconds(Mathf.Min(_blinkInterval, endTime - Time.time));
+			}
+		}
+
 		// Only enemies count as missed; a friendly creature that times out simply disappears.
 		switch (_currentCreature){
 		case CreatureType.Snake:
@@ -86,7 +108,38 @@
 		// All three friendly variants map to the same model, so hiding by the refined type works
 		// for any of them.
 		SetActiveCreature(_currentCreature, false);
+		// A hit can stop the timeout while the model is blinked off, so visibility is restored here.
+		StopBlinking();
 		StartCoroutine(StartCooldown());
+	}
+
+	GameObject GetCurrentModel() {
+		switch (_currentCreature) {
+			case CreatureType.Snake: return _snake;
+			case CreatureType.Scorpion: return _scorpion;
+			// The friendly variants all share one model.
+			default: return _geemy;
+		}
+	}
+
+	void StartBlinking() {
+		// Only renderers that are enabled now take part, so blinking never reveals a hidden part.
+		// The model itself stays active, which keeps it hittable.
+		_blinkingRenderers = System.Array.FindAll(
+			GetCurrentModel().GetComponentsInChildren<Renderer>(),
+			modelRenderer => modelRenderer.enabled
+		);
+	}
+
+	void SetBlinkVisible(bool isVisible) {
+		for (int i = 0; i < _blinkingRenderers.Length; i++) {
+			_blinkingRenderers[i].enabled = isVisible;
+		}
+	}
+
+	void StopBlinking() {
+		SetBlinkVisible(true);
+		_blinkingRenderers = new Renderer[0];
 	}
 
 	void UpdateCreature(Creature creature) {
